When a plugin is removed, the scope offered to the user says only how many mirror backup copies would be deleted. A bare count is a poor basis for an irreversible choice: three stale copies of a few kilobytes and three large ones written yesterday look the same. The removal scope should also report how much space those copies take in total and when the most recent of them was last written, in UTC. A copy that cannot be read must not break the scope. The count, the offered options and what gets deleted stay as they are.

The scope record carries three values: the source of the mail account, the mirror folder and MirrorCopies. The Scope method fills the last one with Copies(mirror).Count and lets the list go. That list holds FileInfo objects, so the size and the write time of every copy are within reach at that moment, yet only the number survives. Whoever shows the removal choice can say "3 copies" and nothing more.

That matters because the choice cannot be undone. Somebody deciding about backups wants to know whether they free a meaningful amount of space and whether the latest one is recent enough to be worth keeping. The folder path is in the scope, so a dialog could in theory list the folder itself, but it would then have to repeat the rules by which Copies picks files and could easily describe a different set. The figures belong where the count is made, from the same list.

I add MirrorBytes and MirrorNewest to the record as init properties rather than as further positional parameters. The desktop composition returns this record from RemovalScope and hands it back for RemoveChosen, and the presentation layer reads OffersMailAccount, KeepsMailAccount and OffersMirror from it. None of that has to change. A three-argument construction still compiles, and so does a three-part deconstruction, which an extra positional parameter would break. The one thing to keep in mind is record equality: the two properties take part in it, so a test that compares a whole scope containing copies with one built from three arguments would probably need the new values set. I still have to check whether such a test exists.

In Scope I call Copies once, keep the list, and take both the count and the measurements from it. Listing the folder a second time for the size would be simpler to bolt on, but the two listings could disagree if a backup arrives in between. The comment there already warns that RemoveChosen lists the copies again, so the scope is a snapshot; I widen that remark to all three figures. They describe the moment of asking, not a promise about what is deleted later.

Take copies of 1000, 2500 and 4000 bytes, last written on 1, 5 and 3 March. Today the scope gives MirrorCopies 3 and nothing about the rest. Afterwards it gives MirrorCopies 3, MirrorBytes 7500 and MirrorNewest 5 March in UTC. The newest is found by comparison, so the order in which the files come back does not matter. With an empty list, which is also what Copies returns after an IO or access error, the count is 0 as now, the size is 0 and the newest time is null. I prefer null to a default date, since year 1 in a dialog would be nonsense.

The delicate case is a copy that disappears or becomes unreadable between the listing and the measuring. Length throws a FileNotFoundException for a missing file, which is an IOException, whereas LastWriteTimeUtc quietly returns a date in 1601. So I read Length first and only add to the totals once both reads are done. A failing file is skipped by the same exception filter that Scope and Copies already use, and the others are still measured. It stays in MirrorCopies, because the count must keep its present meaning. FileInfo may also serve values cached from the listing, in which case a vanished file is simply measured as it was.

I keep the time in UTC and the size in plain bytes. Formatting either for a reader is the dialog's task, and the core layer should not choose a culture or a unit. Showing the figures is therefore a separate step in the presentation layer; this change makes them available.

Tests should pin down the example above with the newest file neither first nor last, and the absent folder with 0, 0 and null. They should also check that a scope built from three arguments reports 0 bytes and no newest time while OffersMirror still follows MirrorCopies alone. A final one can confirm that files Copies does not pick add nothing to the size, since the total comes from its list.

@@ -2,7 +2,8 @@
  * Removes a plugin's local data and, when asked, extra items tied to it. RemoveOutside deletes the
  * plugin's WebView2 profile folder and the files it owns in the root's "gizli" folder. Scope
  * reports which extras can be offered: the mail account, by its source, and mirror backup copies,
- * by count. The caller passes that scope back with the user's choices to RemoveChosen.
+ * by count, total size and newest write time. The caller passes that scope back with the user's
+ * choices to RemoveChosen.
  * SweepProfiles deletes profile folders left over for plugins the caller does not keep. Links are
  * never followed, and IO or access errors become codes, counts or log warnings instead of
  * exceptions.
@@ -11,10 +12,20 @@
 
 /// <summary>
 /// Kaldırmada sunulabilecek seçeneklerin kapsamı: e-posta hesabının kaynağı
-/// ve ayna klasöründeki yedek kopyaların sayısı.
+/// ve ayna klasöründeki yedek kopyaların sayısı, toplam boyutu ve en yenisinin
+/// yazılma zamanı.
 /// </summary>
 public sealed record PluginRemovalScope(string? MailAccountSource, string? MirrorFolder, int MirrorCopies)
 {
+    /// <summary>
+    /// Total size in bytes of the counted copies; a copy that could not be read adds nothing.
+    /// </summary>
+    public long MirrorBytes { get; init; }
+    /// <summary>
+    /// Last write time (UTC) of the most recent copy, or null when there is none to read.
+    /// </summary>
+    public DateTime? MirrorNewest { get; init; }
+
     /// <summary>
     /// Exact ordinal string comparisons, so a null source makes both this and KeepsMailAccount
     /// false.
@@ -124,9 +135,15 @@
             // Hesap okunamazsa hesap yokmuş gibi davranılır.
             source = null;
         }
-        // The count is taken now; RemoveChosen lists the copies again, so the files it deletes can
-        // differ from this count.
-        return new PluginRemovalScope(source, mirror, Copies(mirror).Count);
+        // Count, size and newest time come from one listing taken now; RemoveChosen lists the
+        // copies again, so the files it deletes can differ from these figures.
+        List<FileInfo> copies = Copies(mirror);
+        (long bytes, DateTime? newest) = Measure(copies);
+        return new PluginRemovalScope(source, mirror, copies.Count)
+        {
+            MirrorBytes = bytes,
+            MirrorNewest = newest,
+        };
     }
 
     /// <summary>Seçilenleri siler. Dönüş: e-posta hesabı ve ayna kopyaları için sonuç.</summary>
@@ -211,6 +228,27 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
     }
 
+    // Kopyaların toplam boyutu ve en son yazılanın UTC zamanı; okunamayan kopya atlanır.
+    private static (long Bytes, DateTime? Newest) Measure(List<FileInfo> copies)
+    {
+        long bytes = 0;
+        DateTime? newest = null;
+        foreach (FileInfo file in copies)
+        {
+            try
+            {
+                // Length is read first: it throws for a missing file, while LastWriteTimeUtc
+                // would return a date in 1601.
+                long length = file.Length;
+                DateTime written = file.LastWriteTimeUtc;
+                bytes += length;
+                if (newest is null || written > newest) newest = written;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        return (bytes, newest);
+    }
+
     // Klasörün kendisi ya da ilk üç üst klasöründen biri bağlantıysa true döner.
     private static bool ThroughLink(string folder)
     {
